When a user exports the selected folders to Excel, the downloaded file has the same generic name whatever the toolbar was showing. Exports of received and sent folders, or two made on the same day, can't be told apart in a downloads directory without opening them.

The downloaded file should say which folder state it covers and when it was exported. A page should also be able to supply its own wording, without an extension, in place of the folder state wording. The name must stay usable on Windows whatever wording is supplied. The exported content stays as it is.

The export hands an `ExcelExportProperties` to `ExportToExcelAsync`. The settings next to that call cover the data source, the template columns and the header row, but nothing says what the file should be called. The grid therefore falls back on its own default name, which probably doesn't vary from one export to the next. The browser may add a counter to repeated downloads, but a counter says nothing about the content.

The toolbar already holds the information that is missing. `Etat` is a required parameter, so every page that places this component states which folders it deals with. The export properties of the Syncfusion grid accept a `FileName`, so the natural fix is to fill it at the point where the other export settings are chosen. Renaming the file afterwards, or generating the workbook by another route, would be far heavier for the same result.

The default wording is `Dossiers_` followed by the state, then a timestamp. With `Etat` at `EtatDossier.Recu` and an export made on 14 March 2025 at 09:05:30, the present lines give the grid no name at all. The new lines give it `Dossiers_Recu_2025-03-14_090530.xlsx`. For sent folders the middle part becomes `Envoye`, so the two files sort and read separately. I use the enum member name as it stands, because a translated label would need a resource entry per state, and that goes beyond this need.

The state alone may not be enough for a page that wants to say something more specific, hence an optional `NomExport` parameter. It replaces the `Dossiers_` and state part only, and the timestamp and extension are always appended. Pages that don't set it need no change, since a null or blank value leads to the default wording. I prefer this to letting a page pass a complete file name, because each page would then have to remember the date and the extension itself. The parameter's comment says it is given without an extension. A page that passes one anyway gets it in the middle of the name, which is ugly but harmless.

Free wording brings the problem of characters that Windows refuses in file names. A page passing `Relances 03/2025` at that same moment should get `Relances 03-2025_2025-03-14_090530.xlsx`, with the slash turned into a hyphen. `Path.GetInvalidFileNameChars` looks like the obvious tool, but it answers for the system the code runs on. On a Linux server or in WebAssembly it leaves out most of what Windows rejects. The file lands on the user's machine, so I list the forbidden characters explicitly and treat control characters the same way.

The timestamp needs a little care too. Formatting with the current culture could bring in another calendar's year under some cultures, so I use the invariant culture, which requires `System.Globalization`. The order of year, month and day makes names sort chronologically, and there is no colon in the time, since that is one of the refused characters. I include seconds because a user can easily export one selection, adjust it and export again within the same minute. `DateTime.Now` is the clock of wherever the component runs. If the application is hosted on a server in another time zone, the hour will be the server's; whether that matters here still has to be checked.

Nothing about the content moves: the data source, the template columns and the header row keep their values, and the call to the grid is the same. What users will notice is the new file name. Anyone with a habit or a macro that looks for the old fixed name would have to adapt, and that is the purpose of the request. The summary at the top of the file describes the export, so it should mention the naming as well.

A test should pin down the default wording for at least two states, a supplied wording that replaces it, and a blank wording that falls back to the default. It should also check that a wording with a slash or a colon comes out with hyphens, and that the name ends in a timestamp of the expected shape followed by `.xlsx`. Since the clock is read directly, matching a pattern is safer than comparing with an exact time.

@@ -4,11 +4,13 @@
  * receive the same PageBase. A reference capture stores the toolbar in Page.BarreOutilsBase, whose
  * IsIcon flag every action button then reads. Most actions report completion through
  * ActionTermine, which refreshes the page. The Excel export runs here against the page grid's
- * selected rows. Its progress flag is passed down to the ExporterExcel button.
+ * selected rows, into a file named after the folder state (or NomExport) and the export time.
+ * Its progress flag is passed down to the ExporterExcel button.
  */
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Authentification.Store;
 using Fluxor;
@@ -38,6 +40,13 @@
         [Parameter, EditorRequired]
         public EtatDossier Etat { get; set; }
 
+        /// <summary>
+        /// Optional wording, without extension, for the start of the Excel file name. When it is
+        /// left blank, the name starts with the folder state instead.
+        /// </summary>
+        [Parameter]
+        public string NomExport { get; set; }
+
         [CascadingParameter] private PageBase Page { get; set; }
 
         [Inject] private IState<AuthentificationState> AuthentificationState { get; set; }
@@ -91,6 +100,7 @@
                     DataSource = dossiersSelectionnes,
                     IncludeTemplateColumn = true,
                     IncludeHeaderRow = true,
+                    FileName = ConstruireNomFichier(),
                 };
 
                 await Page.TableauDossiers.DefaultGrid.ExportToExcelAsync(exportProperties);
@@ -107,6 +117,32 @@
                 chargementExport = false;
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Builds the Excel file name, for example "Dossiers_Recu_2025-03-14_090530.xlsx". The
+        /// date comes year first so that the files sort in the order they were exported.
+        /// </summary>
+        private string ConstruireNomFichier()
+        {
+            // These are the characters Windows refuses in a file name. They are listed here
+            // because Path.GetInvalidFileNameChars answers for the system running this code, not
+            // for the user's machine.
+            const string caracteresInterdits = "\\/:*?\"<>|";
+
+            var libelle = string.IsNullOrWhiteSpace(NomExport)
+                ? $"Dossiers_{Etat}"
+                : NomExport.Trim();
+
+            var nom = string.Concat(libelle.Select(caractere =>
+                char.IsControl(caractere) || caracteresInterdits.Contains(caractere)
+                    ? '-'
+                    : caractere));
+
+            // The invariant culture keeps the same calendar and digits for every user.
+            var horodatage = DateTime.Now.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture);
+
+            return $"{nom}_{horodatage}.xlsx";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
